Assign in the ordered list base buries simple copying under redundant steps: a loop initialiser that does nothing, repeated casts, a null check made twice, and a placeholder string that is always overwritten. Make it easy to read and verify, with copying and error behaviour unchanged.

Assign has three outcomes: copy from a TList, copy from a TGCustomLinkedList, or raise EConvertError. Each is simple, but the code obscures that. The TList branch declares i outside the loop, then starts the loop with i = i, and casts Source again on every pass. The linked branch wraps a do/while in an if that tests the same condition as the loop. The error branch gives s a default value that both arms of the following if immediately replace.

I want each branch to say only what it does. For the list, one typed local replaces the casts and the loop owns its counter. For the linked list, a plain while covers both the empty and the non-empty case. For the message, a conditional expression picks the name. I considered folding the two copies into one shared path, but one source is indexed and the other is walked through Next, so a common form would need an adapter longer than the loops themselves.

The detail to protect is when Count is read. Today it is read once, after Clear, and I keep it that way instead of testing Count on every pass, so the number of passes stays fixed even if Add were to affect the source. With a three-item list, stop is 2 today and the loop runs while i <= stop; afterwards stop is 3 and the test is i < stop, so indexes 0, 1 and 2 are added in the same order either way. If a list is assigned to itself, Clear has presumably emptied it before Count is read, so nothing is added in either form.

A linked list whose Head is null still adds nothing after the Clear, and a null Source still puts "nil" in the message. Tests should pin down item order for both kinds of source, an empty linked list assigned over a filled target, and the EConvertError for null and for an unrelated object.

@@ -36,26 +36,18 @@
         {
             if (Source is TList) {
                 Clear();
-                int i = 0;
-                int stop = (Source as TList).Count - 1;
-                for (i = i; i <= stop; i += 1)
-                    Add((Source as TList)[i]);
+                TList SourceList = Source as TList;
+                for (int i = 0, stop = SourceList.Count; i < stop; i += 1)
+                    Add(SourceList[i]);
             } else if (Source is TGCustomLinkedList) {
                 Clear();
                 TSQNode TempNode = (Source as TGCustomLinkedList).Head;
-                if (TempNode != null) {
-                    do {
-                        Add(TempNode.Item);
-                        TempNode = TempNode.Next;
-                    } while (TempNode != null);
+                while (TempNode != null) {
+                    Add(TempNode.Item);
+                    TempNode = TempNode.Next;
                 }
             } else {
-                string s = default(string);
-                if (Source != null) {
-                    s = Source.GetType().Name;
-                } else {
-                    s = "nil";
-                }
+                string s = Source != null ? Source.GetType().Name : "nil";
                 throw new Borland.Delphi.EConvertError(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Units.GLists), "SolriRio.Common.GLists:SAssignError"), new object[] {s, GetType().Name}));
             }
         }
